An element in a data set can be added, updated or deleted, but its place in the order cannot be changed. Getting one element ahead of another means deleting entries and typing them in again, although the order decides every bit offset. Let the user move the selected element one place up or down, through commands a view can bind to. Each command should be available only when there is a neighbour in that direction. Offsets must follow the new order, the move must be finished off and confirmed like other edits, and the moved element should stay selected.

The view model offers four commands today: Add, Update, Delete and Clear. Add depends on the error count, Update on the error count and a selection, Delete on a selection alone, and Clear on nothing. None of them changes the order of elements that already exist. In a data set the order is not cosmetic, because each element's offset results from what stands in front of it. Somebody who forgets an element near the top has to remove everything behind that spot and enter it again.

I want two commands, one for each direction, sharing one method that takes a step of -1 or 1. The alternative that suggests itself is a target position typed into the form, but that adds another field to validate and a rule for values out of range. Single steps need no input at all and can be enabled or disabled precisely. They also do not depend on the error count: a move reads nothing from the form fields, so an invalid array size in the form is no reason to block it, just as it does not block Delete.

Availability needs more than a selection. With three elements and the first one selected, the index is 0, so moving up would target -1 and must be disabled, while moving down targets 1 and is allowed. With the last one selected, the index is 2 and moving down would target 3, which equals the count and is therefore refused. An element that is not found in the list has index -1, and a step of 1 would turn that into a seemingly valid 0, so the index itself has to be checked as well. The same check guards execution, in case a command is invoked directly.

The move itself has two parts. The containers carry a Position, so the element and its neighbour exchange those values, which works whether positions start at 0 or 1. Then the observable collection moves the item, which a bound list sees as a reorder rather than a removal and an insertion. Replacing both entries through the update path would also be possible, but it would mean rebuilding elements whose contents have not changed.

After that the offsets have to be laid out again, and the usual end of an edit has to run, exactly as Delete does it. Take a 16-bit element at offset 0 followed by a 32-bit element at offset 16. Today the second can only get ahead of the first by deleting and re-entering. With the new command, selecting it and moving it up gives the 32-bit element offset 0 and the 16-bit element offset 32, and the message reads that the element moved up. Where narrower types are involved, alignment may also change the total length, so swapping two stored offsets would not be enough.

Finishing an edit clears the selection, which suits Add and Delete but would be tiresome here: moving an element three places would need three fresh selections. So I select the entry at the target index once the edit is finished. Taking it from the list by index, rather than holding on to the old reference, also stays right if applying the changes should ever replace the containers. A consequence is that the form fields are reloaded from the element, so values typed but not yet confirmed with Update are dropped by a move.

The setter of the selected element already asks Update and Delete to re-check themselves, and the two new commands belong there too. Because the selection is cleared and set again on each move, their state follows the new position without a separate notification.

A test should pin down the new order, the exchanged positions, the offsets in the example above, the selection after a move, and the disabled directions at both ends and without a selection. It still has to be checked that the data set container writes its elements out in list or position order when it applies changes; both agree after a move. The view also needs two buttons bound to the commands, since the view model alone shows nothing.

@@ -18,7 +18,7 @@
 namespace Milatix.LionFramework.LionTrdpSlaveConfigurator.Content
 {
     /// <summary>
-    /// Edits the elements of one data set: add, update, delete and clear. An element type may be
+    /// Edits the elements of one data set: add, update, delete, move and clear. An element type may be
     /// a built-in type or another data set (nesting); a set that already includes this one is not
     /// offered, so no cycle can be built.
     /// </summary>
@@ -41,17 +41,21 @@
         public DatasetViewModel()
         {
             // Add and Update stay disabled while any binding reports a validation error, counted
-            // in ErrorCounter by ViewValidation. Update and Delete also need a selection, and
-            // Clear is always enabled.
+            // in ErrorCounter by ViewValidation. Update and Delete also need a selection, the
+            // move commands need a neighbour in their direction, and Clear is always enabled.
             AddCommand = new RelayCommand(OnAddCommand, o => ErrorCounter == 0);
             UpdateCommand = new RelayCommand(OnUpdateCommand, o => ErrorCounter == 0 && SelectedElement != null);
             DeleteCommand = new RelayCommand(OnDeleteCommand, o => SelectedElement != null);
+            MoveUpCommand = new RelayCommand(o => MoveElement(-1), o => CanMove(-1));
+            MoveDownCommand = new RelayCommand(o => MoveElement(1), o => CanMove(1));
             ClearCommand = new RelayCommand(OnClearCommand);
         }
 
         public ICommand AddCommand { get; private set; }
         public ICommand UpdateCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveDownCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
 
         /// <summary>
@@ -142,6 +146,8 @@
                 OnPropertyChanged("ElementOffset");
                 ((RelayCommand)UpdateCommand).RaiseCanExecuteChanged();
                 ((RelayCommand)DeleteCommand).RaiseCanExecuteChanged();
+                ((RelayCommand)MoveUpCommand).RaiseCanExecuteChanged();
+                ((RelayCommand)MoveDownCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -311,6 +317,39 @@
             // Laying out the remaining elements again closes the gap left by the deleted one.
             RecalculateOffsets();
             FinishEdit("Element deleted");
+        }
+
+        /// <summary>
+        /// True if the selected element has a neighbour in the given direction (-1 up, 1 down).
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            if (DataSetContainer == null || SelectedElement == null)
+                return false;
+            int index = DataSetContainer.Elements.IndexOf(SelectedElement);
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < DataSetContainer.Elements.Count;
+        }
+
+        private void MoveElement(int step)
+        {
+            if (!CanMove(step))
+                return;
+            var elements = DataSetContainer.Elements;
+            var element = SelectedElement;
+            int index = elements.IndexOf(element);
+            int target = index + step;
+            // The two neighbours swap their positions, so Position keeps matching the list order.
+            var neighbour = elements[target];
+            var position = element.Position;
+            element.Position = neighbour.Position;
+            neighbour.Position = position;
+            elements.Move(index, target);
+            RecalculateOffsets();
+            FinishEdit("Element " + element.Name + " moved " + (step < 0 ? "up" : "down"));
+            // FinishEdit clears the selection. The moved element is selected again so that it can
+            // be moved further.
+            SelectedElement = DataSetContainer.Elements[target];
         }
 
         private void OnClearCommand(object obj)
